In the Rescale Data dialog the exponent can only be changed one step at a time with the minus and plus buttons. It opens at 1, so going to 15 takes fourteen clicks and going to -9 takes nine. People who already know the power they want should be able to type it, and the Up and Down arrow keys should step it while they are there. Accept whole numbers from -15 to 15 except 0. For anything else, say what is accepted and keep Rescale unavailable. The buttons must keep working as they do now.

The exponent is shown in `_expLabel`, a `TextBlock`, so it is output only. The single way to change `_exponent` is `Step`, which moves it by one, clamps to the range -15 to 15 and hops over 0. That suits a change from 1 to 2 or 3, but unit conversions often sit at -6, -9 or 12. From the opening value of 1, reaching 15 takes fourteen clicks on plus. Reaching -9 takes nine on minus: one to get to -1 and eight more.

The direct answer is to make the number itself editable and keep the buttons beside it. A slider would cover the range, but it is fiddly to land on an exact value. A drop-down of thirty entries is long, and it would replace the buttons instead of complementing them. A text box in the same slot keeps the row looking as it does and lets the description below go on explaining the factor. Going from 1 to -9 becomes typing two characters.

Typing brings in something the dialog never has today: text that is not a usable exponent. Someone typing -9 passes through a lone minus sign, and an emptied box is a normal moment in editing. I don't want to correct the text under the user's hands, because clamping or rewriting on each keystroke makes a box unpleasant to use. So the dialog keeps `_exponent` as the last good value and records separately whether the current text is valid. While it is not, the description gives way to a sentence naming the accepted range, and Rescale is disabled.

That makes the enabled state of the button depend on two things. At present it follows `_list.Any` alone, both in the `OnChecks` callback and once at construction. If only the text handler knew about validity, checking another column while the box holds "abc" would switch the button back on. I put the combined condition in one property, `CanApply`, and use it in the callback, in `UpdateExp` and as the guard at the top of `Apply`. The construction-time assignment becomes unnecessary, since `UpdateExp` runs right after it and sets the state itself.

There should also be one route by which a value gets accepted. `Step` still computes its target with the same clamp and the same skip, but then writes it into the box, and the resulting `TextChanged` reads it back. If the text is already the same, as with plus at 15, no event fires and nothing needs to change. When the text is invalid, a step starts from the last good value: typing 20 passes through a valid 2, so pressing plus afterwards gives 3. That is slightly surprising, but the box shows the result and it is always a legal exponent.

Parsing follows the current culture, because the label's number is formatted that way and the text written by a step has to be readable again. `NumberStyles.Integer` allows a leading sign and surrounding spaces, so "+6" and " 6" both count as 6, while "2.5" is rejected. The range test repeats the bounds of the clamp and excludes 0, which the present code already treats as pointless because it would rescale by 1.

Take two inputs. With the exponent at 1, a press on minus gives -1 today, and under en-US the description reads "Divides each value by 10."; that stays so, now by way of the box. Typing -9 does nothing today, since there is nowhere to type. Afterwards the lone minus sign disables Rescale for a moment, then "-9" sets `_exponent` to -9, the description says each value is divided by 1,000,000,000, and `Apply` passes ten to the power of -9. Typing 0 or 16 leaves the range message up and the button off.

Two small behaviours make the box pleasant from the keyboard. Taking focus selects the whole text, because otherwise tabbing in and typing 6 could put it next to the existing 1 and produce 61. Up and Down call `Step`, and after each step the caret goes to the end. I need `System.Windows.Input` for the key types. The constructor's signature stays as it is, and the datasheet view, which passes a dataset and a seed, needs no change. The range message is a new string for `Loc.T`, so it probably needs adding to the translations.

A test should pin down that -15, -1, 1 and 15 are accepted and that -16, 0, 16, an empty box and "abc" are not. It should also check that toggling a column while the text is invalid leaves Rescale disabled, that correcting the text enables it again, and that no column checked keeps it disabled whatever the exponent. Stepping from 1 down to -1, and plus at 15 staying at 15, deserve a check too, since those steps now travel through the box.

@@ -1,12 +1,14 @@
 /*
- * Multiplies or divides the checked columns' values by a power of ten chosen with the minus and
- * plus buttons. Only columns that the dataset reports as accepting a rescale are offered. The
- * exponent runs from -15 to 15 and skips 0. After each step, UpdateExp refreshes the exponent
- * label and the description of the factor. Apply passes 10 raised to the exponent to the dataset.
+ * Multiplies or divides the checked columns' values by a power of ten, typed into a box or chosen
+ * with the minus and plus buttons. Only columns that the dataset reports as accepting a rescale are
+ * offered. The exponent runs from -15 to 15 and skips 0. After each change, UpdateExp refreshes the
+ * description of the factor and the Rescale button; text that is no valid exponent disables the
+ * button. Apply passes 10 raised to the exponent to the dataset.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using StratumWin.Native;
 using StratumWin.Theme;
 
@@ -20,7 +22,9 @@
     private readonly Dataset _ds;
     private readonly ColumnCheckList _list;
     private int _exponent;
-    private readonly TextBlock _expLabel;
+    // False while the box holds text that is no valid exponent.
+    private bool _expValid = true;
+    private readonly TextBox _expBox;
     private readonly TextBlock _desc;
     private Button? _apply;
 
@@ -32,7 +36,15 @@
         _list = new ColumnCheckList(ds, ds.ColumnAcceptsRescale, seed);
         // Starting at 1 means the dialog opens on multiplying by 10.
         _exponent = 1;
-        _expLabel = new TextBlock { MinWidth = 28, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        _expBox = new TextBox
+        {
+            Text = _exponent.ToString(CultureInfo.CurrentCulture), Width = 40,
+            TextAlignment = TextAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        _expBox.TextChanged += (_, _) => ReadTypedExponent();
+        _expBox.PreviewKeyDown += OnExpKey;
+        // Selecting on focus lets a typed number replace the old one.
+        _expBox.GotKeyboardFocus += (_, _) => _expBox.SelectAll();
         _desc = DataDialogUi.Readout("");
         var down = new Button { Content = "\u2212", Width = 24 };
         var up = new Button { Content = "+", Width = 24 };
@@ -41,7 +53,7 @@
         var stepRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 4) };
         stepRow.Children.Add(StratumControlBar.FormLabel(Loc.T("Power of 10:")));
         stepRow.Children.Add(down);
-        stepRow.Children.Add(_expLabel);
+        stepRow.Children.Add(_expBox);
         stepRow.Children.Add(up);
         var body = DataDialogUi.Body();
         body.Children.Add(DataDialogUi.Header("Rescale Data"));
@@ -51,9 +63,8 @@
         body.Children.Add(DataDialogUi.Buttons(this, "Rescale", Apply, out var apply));
         _apply = apply;
         Content = body;
-        // Rescale stays enabled only while at least one column is checked.
-        DataDialogUi.OnChecks(_list, () => _apply.IsEnabled = _list.Any);
-        _apply.IsEnabled = _list.Any;
+        // Rescale stays enabled only while a column is checked and the exponent is valid.
+        DataDialogUi.OnChecks(_list, () => _apply.IsEnabled = CanApply);
         UpdateExp();
     }
 
@@ -63,13 +74,37 @@
         // -1. From 15, +1 stays at 15.
         var v = Math.Clamp(_exponent + delta, -15, 15);
         if (v == 0) v = delta > 0 ? 1 : -1;   // skip 0 — rescaling by 1 is a no-op
-        _exponent = v;
+        // Writing the text raises TextChanged, and ReadTypedExponent takes the value from there.
+        _expBox.Text = v.ToString(CultureInfo.CurrentCulture);
+        _expBox.CaretIndex = _expBox.Text.Length;
+    }
+
+    private bool CanApply => _list.Any && _expValid;
+
+    private void ReadTypedExponent()
+    {
+        // While the text is invalid, _exponent keeps the last good value for a step to start from.
+        _expValid = int.TryParse(_expBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var v)
+            && v is >= -15 and <= 15 and not 0;
+        if (_expValid) _exponent = v;
         UpdateExp();
+    }
+
+    private void OnExpKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        Step(e.Key == Key.Up ? 1 : -1);
+        e.Handled = true;
     }
 
     private void UpdateExp()
     {
-        _expLabel.Text = _exponent.ToString();
+        if (_apply is not null) _apply.IsEnabled = CanApply;
+        if (!_expValid)
+        {
+            _desc.Text = Loc.T("Enter a whole number from -15 to 15, except 0.");
+            return;
+        }
         // The magnitude comes from the absolute exponent, so -3 and 3 both show 1,000 in the
         // current culture's format; only the wording changes.
         var mag = Math.Pow(10d, Math.Abs(_exponent)).ToString("#,##0.######", CultureInfo.CurrentCulture);
@@ -78,7 +113,7 @@
 
     private void Apply()
     {
-        if (!_list.Any) return;
+        if (!CanApply) return;
         // A negative exponent yields a factor below 1; for example, -2 passes 0.01.
         _ds.Rescale(_list.Selected, Math.Pow(10d, _exponent));
         DialogResult = true;
